The victory announcements for hunts and sieges list the hunters crudely. Every non-empty name is joined with commas, so a name that comes in twice is printed twice and whitespace-only names still appear. A big raid dumps the whole party into one chat line. The label is always the plural «Охотники», even for a single hunter. The clause should read like normal Russian: each name once, blank names dropped, «и» before the last name, «Охотник» for a lone hunter. Past a handful of names, the rest should be summed up as «и ещё N охотников» with correct agreement.

Today Taken and SiegeTaken each build the hunters clause the same way. They filter the sequence with `!string.IsNullOrEmpty(h)`, join what is left with ", ", and if the result is the empty string the sentence ends without a clause. Otherwise the clause is " Охотники: " plus the list plus a full stop. The two methods repeat this logic line for line, and the only thing they really differ in is the sentence in front of it.

That clause has several weaknesses that a player sees directly in chat. Nothing removes repeated names, so a name that shows up twice in the sequence is printed twice. The filter catches null and "" but not a name made only of spaces, which would appear as an empty slot between commas. The list has no end, so a siege won by a large group becomes one very long line. The grammar is also off. The label is plural even with one hunter, and a Russian list normally joins its last item with «и», not a comma.

I want one private helper that turns the hunters sequence into the whole clause, including its leading space and final full stop, or into the empty string when nobody is left. Taken and SiegeTaken then shrink to a single return each: the fixed sentence, then that helper's result. The empty case also stops needing a separate branch. When no names remain, the helper returns "", and "Охота: добыча взята — " + name + "." is exactly the text that branch returns today. The same holds for the siege form ending in " взят.".

Inside the helper I walk the sequence once. I skip anything `string.IsNullOrWhiteSpace` rejects, trim the rest, and keep a name only the first time a `HashSet<string>` with `StringComparer.Ordinal` accepts it. Appending to a list in that loop keeps first-seen order, so the order of names in chat does not change for ordinary input. I compare names ordinally rather than case-insensitively on purpose. Two display names that differ only in case are probably different players, and I do not want to merge them. Two identical display names could in principle belong to different players, but in chat they would read as a glitch anyway, so collapsing them is the better outcome.

I choose the label by count after the dedup: «Охотник» for exactly one name, «Охотники» otherwise. Only the single case differs from today, and that is the one place a caller with a single winner sees different text: "Охотник: А." instead of "Охотники: А.".

Joining the names goes into a second helper, because it has three distinct shapes. One name stands alone. Two to five names become "А и Б" or "А, Б, В и Г": everything but the last joined with ", ", then " и " and the last. Beyond the cap, the first five are joined with commas and followed by " и ещё N " and the noun for N. I keep the cap as a named constant at the top of the class so that it is obvious and easy to tune. Five fits a chat line comfortably next to the boss or camp name.

The noun after the count needs agreement, and the file already has the machinery for it. Plural handles 1/21 → one, 2–4/22–24 → few and 11–14 → many, and Warriors and Creatures wrap it for their nouns. I add a public Hunters(int) beside Warriors that wraps Plural with «охотник», «охотника», «охотников». It is public so that it can be tested the same way the other nouns are, and so that the hunt code can reuse it later if it ever counts hunters itself. The number is written with the invariant culture, the way Creatures does it, so the digits never depend on the server's locale.

I considered an alternative: keep the string.Join line in both methods and only swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` and add `.Distinct()`. It is smaller, but it fixes none of the grammar, leaves the duplicated branch in two places, and still has no bound on length. Adding the «и» join and the cap to both copies would double every change from then on. One clause builder is the cleaner shape.

Here is an example. Taken("Вепрь", ["А", "", "А", "Б"]) today gives "Охота: добыча взята — Вепрь. Охотники: А, А, Б.". With the new lines it gives "Охота: добыча взята — Вепрь. Охотники: А и Б.". A second example: SiegeTaken("Лагерь", eight distinct names А through З) today lists all eight separated by commas after "Охота: лагерь взят. Охотники: ". With the new lines the result is "Охота: лагерь взят. Охотники: А, Б, В, Г, Д и ещё 3 охотника.", because 3 falls in the few form.

Some edge cases need checking. Six names give "и ещё 1 охотник". That is slightly awkward compared with simply naming the sixth, but it is grammatical and keeps the rule uniform, so I accept it. Names with padding such as " А " are trimmed before the dedup, so " А " and "А" collapse into one. A sequence made only of blanks produces no clause at all, the same as an empty sequence. The hunt code maps unknown player ids to "", so those still vanish exactly as they do now. The camp name keeps its invariant lowercasing, and I update the comment in SiegeTaken to say that the hunters clause is shared with Taken. The comment in Taken is replaced as well, because its description of the filter would no longer be accurate.

Nothing else in the file changes. Spotted, Escaped, the siege start and half texts, the ping names and Hours stay as they are, so the existing expectations on "срок 2 ч.", "срок 90 мин." and "срок 15 мин." are untouched. System.Linq is still needed for Take, and HashSet and List come from the System.Collections.Generic import that is already there.

Tests should pin several things: the single-hunter label; «и» before the last name for two and for three names; the removal of duplicates and whitespace-only names, with first-seen order kept; the empty clause for an all-blank sequence; and the cap with its agreement. For the cap, six names should end in "и ещё 1 охотник.", eight in "и ещё 3 охотника." and ten in "и ещё 5 охотников.". Hunters(n) should also be checked directly at 1, 2, 5, 11 and 21, mirroring the existing Plural check.

@@ -13,6 +13,9 @@
     /// The chat announcements of a hunt.
     public static class HuntTexts
     {
+        /// Most hunters named in a victory announcement; the rest are summed up as "и ещё N".
+        const int MaxNamedHunters = 5;
+
         public static string Spotted(BountyTarget t, double hours)
         {
             return "Охота: замечена добыча — " + t.Name + " (" + BountyCatalog.BiomeNames[t.Tier] + "). Метка на карте, срок " + Hours(hours) + ".";
@@ -20,12 +23,9 @@
 
         public static string Taken(string name, IEnumerable<string> hunters)
         {
-            // Null or empty hunter names are dropped. If none remain, the announcement ends
-            // without the hunters clause.
-            string list = string.Join(", ", hunters.Where(h => !string.IsNullOrEmpty(h)));
-            if (list == "")
-                return "Охота: добыча взята — " + name + ".";
-            return "Охота: добыча взята — " + name + ". Охотники: " + list + ".";
+            // The hunters clause comes from HuntersClause; if no named hunters remain, the
+            // announcement ends without it.
+            return "Охота: добыча взята — " + name + "." + HuntersClause(hunters);
         }
 
         public static string Escaped(string name)
@@ -48,12 +48,9 @@
 
         public static string SiegeTaken(string camp, IEnumerable<string> hunters)
         {
-            string list = string.Join(", ", hunters.Where(h => !string.IsNullOrEmpty(h)));
             // The camp name is lowercased with the invariant culture so that it reads
-            // mid-sentence.
-            if (list == "")
-                return "Охота: " + camp.ToLowerInvariant() + " взят.";
-            return "Охота: " + camp.ToLowerInvariant() + " взят. Охотники: " + list + ".";
+            // mid-sentence. The hunters clause is the same as in Taken.
+            return "Охота: " + camp.ToLowerInvariant() + " взят." + HuntersClause(hunters);
         }
 
         public static string SiegeHeld(string camp)
@@ -71,11 +68,37 @@
             return Plural(n, "воин", "воина", "воинов");
         }
 
+        public static string Hunters(int n)
+        {
+            return Plural(n, "охотник", "охотника", "охотников");
+        }
+
         public static string Creatures(int n)
         {
             // Unlike Warriors, this puts the number in front of the noun, formatted with the
             // invariant culture.
             return n.ToString(CultureInfo.InvariantCulture) + " " + Plural(n, "существо", "существа", "существ");
+        }
+
+        static string HuntersClause(IEnumerable<string> hunters)
+        {
+            // Blank names are dropped, names are trimmed, and a repeated name is kept only once,
+            // in first-seen order. Returns "" when nobody is left, otherwise the clause with its
+            // leading space and final full stop.
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string h in hunters)
+            {
+                if (string.IsNullOrWhiteSpace(h))
+                    continue;
+                string trimmed = h.Trim();
+                if (seen.Add(trimmed))
+                    names.Add(trimmed);
+            }
+            if (names.Count == 0)
+                return "";
+            string label = names.Count == 1 ? "Охотник" : "Охотники";
+            return " " + label + ": " + JoinNames(names) + ".";
         }
 
         /// Russian noun agreement: 1, 21 → one; 2–4, 22–24 → few; 11–14 and the rest → many.
@@ -100,6 +123,21 @@
             return "Добыча · " + name;
         }
 
+        static string JoinNames(List<string> names)
+        {
+            // Russian list style: "А", "А и Б", "А, Б и В". Past MaxNamedHunters the first ones
+            // are named and the rest collapse into "и ещё N охотников" with agreement.
+            if (names.Count == 1)
+                return names[0];
+            if (names.Count > MaxNamedHunters)
+            {
+                int rest = names.Count - MaxNamedHunters;
+                return string.Join(", ", names.Take(MaxNamedHunters))
+                     + " и ещё " + rest.ToString(CultureInfo.InvariantCulture) + " " + Hunters(rest);
+            }
+            return string.Join(", ", names.Take(names.Count - 1)) + " и " + names[names.Count - 1];
+        }
+
         static string Hours(double hours)
         {
             // Durations of at least one hour that are whole to within 0.01 are shown in hours, so
